Converting alliance scene settings from JSON data does more work per setting than it needs to: every setting pays for five separate string-keyed lookups, repeated for each setting of each row. Make this conversion cheaper so loading the table costs less as settings grow. The resulting rows must be the same as today, and a setting with a missing or badly typed field must still be rejected.

The inner loop of the converter takes each setting's dictionary and indexes it five times, with "ContinuedTime", "DareNumber", "LimitNumber", "description" and "reward". The dictionary is keyed by object, so each index hashes the whole string through a virtual call, walks a bucket and then confirms the match with another virtual call. Nothing is reused between settings, so a table with 200 settings performs 1000 such lookups just to copy out values that already sit side by side in small dictionaries.

Since nearly everything in a setting's dictionary is wanted, I would rather walk it once and let each key pick its destination. A switch over five names of mostly different lengths rejects wrong candidates quickly, and enumeration needs no hashing of the dictionary's own. Keeping the indexers and merely storing the key strings somewhere gains nothing, because literals are already shared and the hashing is the cost. The trade-off is that the pass grows with unrelated fields: a dictionary stuffed with many extra keys would lose the advantage. These entries probably carry little beyond the five fields, so I accept that. I have not measured the gain, and it should be checked on a real table.

The main risk is a missing field. Today dvalue["reward"] throws KeyNotFoundException when the key is absent, and the throw leaves before container.Add runs, so the row never gets in. A single pass would silently leave reward at 0 instead. I therefore count recognised fields and throw the same exception type unless exactly five were seen. Dictionary keys are unique, so with the ordinary comparer a count of five can only mean that all five names are present.

Take a setting with ContinuedTime 300, DareNumber 3, LimitNumber 10, description "x" and reward 7, plus an unrelated key "note". The present code does five lookups and never touches "note"; the new code visits six entries, passes over "note" and counts five, giving the same struct. Drop reward and the present code throws on its fifth lookup, while the new code finishes the pass with a count of 4 and throws. A key that is not a string becomes null under the as cast and falls to the default branch, so it is ignored as it is now. The unboxing casts and the ToString call stay, so a wrongly typed number or a null description still throws, and a setting that is not a dictionary at all still fails with a null reference.

What can differ is the stack trace of a failure, which now passes through a private helper, and which problem surfaces first when a setting has several. The converter is registered for "alliance_scene_setting" by its existing signature, which stays as it is. Tests should pin down a complete setting, the same fields in a different order, an extra key, each of the five fields missing in turn, and a null description, checking that a bad setting keeps its whole row out of the result.

@@ -128,16 +128,7 @@
                 foreach (KeyValuePair<object, object> dkvp in fields)
                 {
                     int dataKey = (int)dkvp.Key;
-                    Dictionary<object, object> dvalue = dkvp.Value as Dictionary<object, object>;
-                    allianceSceneSetting dataValue = new allianceSceneSetting();
-                    dataValue.ContinuedTime = (int)dvalue["ContinuedTime"];
-                    dataValue.DareNumber = (int)dvalue["DareNumber"];
-                    dataValue.LimitNumber = (int)dvalue["LimitNumber"];
-                    // description goes through ToString, so non-string values are accepted, but a
-                    // null value throws.
-                    dataValue.description = dvalue["description"].ToString();
-                    dataValue.reward = (int)dvalue["reward"];
-                    v.Items.Add(dataKey, dataValue);
+                    v.Items.Add(dataKey, ConvertSetting(dkvp.Value as Dictionary<object, object>));
                 }
                 container.Add(entryID, v);
             }
@@ -147,6 +138,33 @@
             }
         }
         return container;
+    }
+
+    /// <summary>
+    /// Builds one setting in a single pass over its fields, which avoids a hashed lookup per field.
+    /// Unknown keys are ignored, and a missing field throws so that the whole row is rejected.
+    /// </summary>
+    private static allianceSceneSetting ConvertSetting(Dictionary<object, object> fields)
+    {
+        allianceSceneSetting setting = new allianceSceneSetting();
+        int found = 0;
+        foreach (KeyValuePair<object, object> field in fields)
+        {
+            switch (field.Key as string)
+            {
+                case "ContinuedTime": setting.ContinuedTime = (int)field.Value; break;
+                case "DareNumber": setting.DareNumber = (int)field.Value; break;
+                case "LimitNumber": setting.LimitNumber = (int)field.Value; break;
+                // ToString accepts non-string values, but a null value throws.
+                case "description": setting.description = field.Value.ToString(); break;
+                case "reward": setting.reward = (int)field.Value; break;
+                default: continue;
+            }
+            found++;
+        }
+        // Keys are unique, so five matches mean that every field was present.
+        if (found != 5) { throw new KeyNotFoundException(); }
+        return setting;
     }
 
     /// <summary>
